When an ad provider is asked for something it cannot do, the base class either stays silent or logs a message that does not say which provider or location was involved. Calling the generic check or show with V4VC logs a bare error once per provider, with nothing to tell them apart. Unknown advert types are quietly reported as unavailable. The default show calls do nothing at all, even when a provider claimed an advert was available. Each of these cases should produce a clear log entry naming the provider and location, so integration mistakes can be found.

The base class has two levels of entry points. The generic IsAvailiable and Show switch on the advert type and dispatch to per-type virtuals. The per-type virtuals themselves have defaults that report nothing available and show nothing. Subclasses override whichever level they like, and the Advertising class picks a provider with Find over IsAvailiable or IsV4VCAvailiable and then calls Show or ShowV4VC on the one it found. Most of the failure paths in this arrangement are silent, and the one that does speak gives too little detail to act on.

The V4VC branches in IsAvailiable and Show call Debug.LogError with a fixed string, "IsAvailiable does not support AdvertTypes.V4VC yet use IsV4VCAvailiable instead" and its Show counterpart. Because Advertising runs IsAvailiable inside a Find over every provider, one wrong call with AdvertTypes.V4VC produces the same line once per provider that does not override IsAvailiable. Nothing says which provider logged it or which location was asked for. The message also runs two clauses together without punctuation. I want each of these messages to name the provider through Name(), give the location, and pass the provider as the Unity log context. That way the console entry highlights the GameObject carrying the component.

Neither switch has a default branch. An advert type outside the four cases, such as an integer cast to the enum or a member added to Advertising.AdvertTypes later, falls out of IsAvailiable as false and out of Show as a no-op. Returning false is still correct, because the provider really cannot serve a type it does not know. The caller should hear about it, though. I am adding a default case to both switches that logs an error with the provider, the location, and the type both as a name and as its integer value, since an undefined value prints only as a number. The enum probably holds only these four members today. If it does not, the new default will start reporting requests that used to fail quietly, and that is what I want.

The per-type show defaults are the quieter problem. ShowFullScreen, ShowMoreApps and ShowOfferWall have empty bodies. Advertising calls Show only on a provider whose IsAvailiable returned true. So reaching one of these defaults through the base Show means a subclass claimed an advert was available but never implemented showing it. Today the game carries on as if an advert was shown, and nothing at all appears on screen. A warning in each default, stating that the method is not implemented by this provider and that nothing is shown, makes that mismatch visible. I use LogWarning rather than LogError. The outcome is the same as before, nothing is shown, and the message only points out that the provider's two overrides disagree.

ShowV4VC's default already reports failure by invoking the callback with false. When the callback is null, though, the failure vanishes completely. Even with a callback, the reason for the failure is not recorded anywhere. Advertising only calls ShowV4VC after IsV4VCAvailiable returned more than zero. So the same argument holds here: reaching the default means availability was overridden and showing was not. I add a warning with two wordings, one for each case: that the failure is being reported to the callback, or that there is no callback to receive it. The callback is still invoked exactly as now, and the summary comment gains a mention of the warning so it stays true.

Every message needs the same "provider plus location" fragment, so I am writing a small private helper that returns Name() followed by the location in quotes. A null location is written as the word null instead of an empty pair of quotes. I considered calling EnsureLocationValid first so null and empty would both show as "Default". That takes a ref parameter and would make the messages disagree with what the caller actually passed, which is exactly what someone debugging needs to see. The helper is private so it cannot collide with anything a subclass already declares. Nothing outside the class needs it.

I also considered throwing from the V4VC branches, or from the unknown-type default, instead of logging. That would change what callers get: IsAvailiable would no longer return false, and a Find over providers would abort partway. The existing style is Debug.LogError followed by falling back to a harmless result, and these errors are integration mistakes, not conditions a caller can recover from. So I keep the return values and the control flow exactly as they are and only change what is logged. The comment above the V4VC case in IsAvailiable still describes the flow correctly. I reword it slightly because the case now spans several lines and ends with a break, which is not really a fall-through.

Here is one example. Say a provider whose Name() returns "Sample" is asked IsAvailiable(AdvertTypes.V4VC, "MainMenu"). Today it logs "IsAvailiable does not support AdvertTypes.V4VC yet use IsV4VCAvailiable instead" and returns false. With the change it still returns false. The error now reads that IsAvailiable does not support AdvertTypes.V4VC (asked of Sample (location "MainMenu")), followed by the advice to use IsV4VCAvailiable, and it is attached to the component. With three such providers, the three entries can now be told apart in the console.

A second example is Show((Advertising.AdvertTypes)7, null). Today it matches no case and returns without any trace. With the change it logs that Show was asked of Sample (location null) for unknown advert type 7 (7), and that nothing is shown. Then it returns as before. For IsAvailiable with the same arguments, the result stays false and the log explains why.

There are edge cases in how subclasses use these defaults. A subclass that overrides Show but calls base.Show for some types reaches the per-type defaults only for types it has not implemented, and the new warnings then describe a real gap. A subclass that overrides IsAvailiable and Show completely, as AdColonyProvider does, never reaches these defaults through Advertising. Its behaviour is unchanged. The two convenience overloads with expectedReward 0 only forward, so the ShowV4VC one picks up the new ShowV4VC warning for free and neither needs edits of its own.

Nothing else in the file has to change. No public signature moves, and the only new member is the private helper. Every line in Advertising and AdColonyProvider that calls into this class still compiles and gets the same return values and callback invocations. The only difference anyone can observe is in the Unity console. Some calls that used to be silent now produce warnings or errors, and the two existing errors now carry more detail.

A test would pin down the following. IsAvailiable with V4VC and with an undefined type still returns false and logs one error each containing the provider name and the location. Show with those types logs one error and invokes no per-type method. Calling ShowFullScreen, ShowMoreApps and ShowOfferWall on a bare subclass logs one warning each. ShowV4VC on a bare subclass invokes the callback once with false and logs a warning, and with a null callback it logs the other wording and does not throw. A null location shows up as the word null in all of these messages.

@@ -47,8 +47,13 @@
         lastUsed = (usedCount++) & 0xffff;
     }
 
+    /// <summary>
+    /// The default shows nothing. Reaching it means the provider reported a full-screen advert as
+    /// available without overriding this method, so the mismatch is logged instead of ignored.
+    /// </summary>
     public virtual void ShowFullScreen(string location)
     {
+        Debug.LogWarning("ShowFullScreen is not implemented by " + DescribeRequest(location) + "; no full-screen advert is shown", this);
     }
 
     public virtual Advertising.States IsShowing()
@@ -61,8 +66,12 @@
         return false; 
     }
 
+    /// <summary>
+    /// The default shows nothing and logs a warning, as for ShowFullScreen.
+    /// </summary>
     public virtual void ShowMoreApps(string location)
     {
+        Debug.LogWarning("ShowMoreApps is not implemented by " + DescribeRequest(location) + "; no more-apps page is shown", this);
     }
 
     public virtual void TryClose()
@@ -80,7 +89,13 @@
 	}
 
     public virtual bool OfferWallAvailiable(string location) { return false; }
-    public virtual void ShowOfferWall(string location) { }
+    /// <summary>
+    /// The default shows nothing and logs a warning, as for ShowFullScreen.
+    /// </summary>
+    public virtual void ShowOfferWall(string location)
+    {
+        Debug.LogWarning("ShowOfferWall is not implemented by " + DescribeRequest(location) + "; no offer wall is shown", this);
+    }
 
     /// <summary>
     /// These overloads pass expectedReward 0, which the virtual versions treat as accepting any
@@ -96,14 +111,27 @@
 
     public virtual void CheckForCurrency() { }
     /// <summary>
-    /// The default reports failure through the callback at once.
+    /// The default logs a warning and reports failure through the callback at once.
     /// </summary>
     public virtual void ShowV4VC(string location, bool alsoTryNonV4VC, int expectedReward, Advertising.V4VCCallBack callback, object userData)
     {
         if (callback != null)
         {
+            Debug.LogWarning("ShowV4VC is not implemented by " + DescribeRequest(location) + "; reporting failure to the callback", this);
             callback(userData, false);
         }
+        else
+        {
+            Debug.LogWarning("ShowV4VC is not implemented by " + DescribeRequest(location) + "; no callback was given, so the failure is not reported to the caller", this);
+        }
+    }
+
+    /// <summary>
+    /// Names the provider and the location as the caller passed it, for log messages.
+    /// </summary>
+    private string DescribeRequest(string location)
+    {
+        return Name() + " (location " + (location == null ? "null" : "\"" + location + "\"") + ")";
     }
 	
     /// <summary>
@@ -124,9 +152,14 @@
             case Advertising.AdvertTypes.FullScreen: return IsAvailiableFullScreen(location);
             case Advertising.AdvertTypes.MoreApps: return MoreAppsAvailiable(location);
             case Advertising.AdvertTypes.OfferWall: return OfferWallAvailiable(location);
-            // V4VC has its own reward-aware methods; this case logs an error and then falls
-            // through to return false.
-            case Advertising.AdvertTypes.V4VC: Debug.LogError("IsAvailiable does not support AdvertTypes.V4VC yet use IsV4VCAvailiable instead"); break;
+            // V4VC has its own reward-aware methods; this case logs an error and then leaves
+            // the switch to return false.
+            case Advertising.AdvertTypes.V4VC:
+                Debug.LogError("IsAvailiable does not support AdvertTypes.V4VC (asked of " + DescribeRequest(location) + "); use IsV4VCAvailiable instead, which also reports the reward", this);
+                break;
+            default:
+                Debug.LogError("IsAvailiable was asked of " + DescribeRequest(location) + " for unknown advert type " + type + " (" + (int)type + "); reporting it as unavailable", this);
+                break;
         }
 
         return false;
@@ -139,7 +172,12 @@
             case Advertising.AdvertTypes.FullScreen: ShowFullScreen(location); break;
             case Advertising.AdvertTypes.MoreApps: ShowMoreApps(location); break;
             case Advertising.AdvertTypes.OfferWall: ShowOfferWall(location); break;
-            case Advertising.AdvertTypes.V4VC: Debug.LogError("Show does not support AdvertTypes.V4VC yet use ShowV4VC instead"); break;
+            case Advertising.AdvertTypes.V4VC:
+                Debug.LogError("Show does not support AdvertTypes.V4VC (asked of " + DescribeRequest(location) + "); use ShowV4VC instead, which reports the result through its callback", this);
+                break;
+            default:
+                Debug.LogError("Show was asked of " + DescribeRequest(location) + " for unknown advert type " + type + " (" + (int)type + "); nothing is shown", this);
+                break;
         }
     }
 
